Batch calls on the observer host do not treat their entries alike. ResubscribeMultipleSubscribers refreshes the stored callback only for the first subscriber's address, so subscribers under any other address in the batch keep a stale channel. One failing entry also abandons everything after it, including the publishers, and UnsubscribeAll stops in the same way. A reconnecting client is then only partly restored.

Every address in a batch should get the caller's current callback, and every entry should be attempted. If any fail, the caller should get one error after the last entry, naming each failed one.

ResubscribeMultipleSubscribers is what a client calls to get a whole set of subscribers and publishers back in one go, most likely after a reconnect. The caller's channel is new at that point, so whatever callback is stored for its addresses is probably dead or null. The value of the call lies in every entry ending up live again, and the present code does not ensure that.

The first gap is the callback. The method holds a local named callback that starts as null, and the loop calls updateCallback only while that local is null. As soon as one call returns something non-null, no later entry refreshes anything, whatever its address. The existing comment admits as much: for addresses A, A, B only A is updated, and B keeps what was stored before.

Take three entries: S1 at address A, S2 at A and S3 at B. Under the present lines S1 triggers updateCallback for A and the local becomes non-null, assuming the registry hands back the channel it was given. S2 is fine because it shares A. S3 is built and subscribed, with message loading switched on, while B still points at the old channel. The call looks successful, yet S3's messages probably go nowhere.

The second gap is failure. Nothing in the loop catches an exception, so if the event service throws for S2, then S3 is never subscribed and the publisher loop further down is never reached. UnsubscribeAll has the same shape: its loop calls eventService.Unsubscribe directly, and its own comment says an exception skips the remaining IDs. In both methods the outcome for an entry depends on where it sits in the list, which makes no sense for entries that are independent of one another.

For the callback I replace the single local with a set of addresses already refreshed during this call. An entry whose address is not in the set gets updateCallback and is then recorded. In the example A is refreshed at S1, S2 finds A in the set, and S3 refreshes B before its subscriber is built. A batch with one address still does a single refresh, so the common case costs nothing extra.

The order of those two steps matters. If I added the address to the set first and the refresh then threw, the next entry with that address would skip the refresh and subscribe over a stale channel. Recording the address only after updateCallback returns means the next entry tries again. Using the set also removes the reliance on what SetCallback returns: today a null return means refreshing again on every entry, and a non-null one means never again.

Calling updateCallback unconditionally for each entry would be simpler, and it would be correct. I prefer the set because a batch may hold many subscribers of one component, and storing the same channel under the same key each time is wasted work on a shared registry. Since no caller needs the return value any more, updateCallback becomes void. It is private, so nothing outside the class is affected, and its comment, which describes that return value as a signal to the batch method, has to change too.

For failures I add a small helper that runs one entry, catches whatever it throws, logs it with the action and the ID, and keeps it in a list. The entry is passed as a delegate, which lets resubscribing, publisher registration and UnsubscribeAll share the same rule instead of carrying three try blocks. Each delegate runs immediately inside the helper, so capturing the loop variable is safe under any compiler version.

Swallowing the failures would be wrong. A client that receives a shorter result array with no error could not tell which subscriber is missing, and UnsubscribeAll returning true after a failure would be a lie. Returning false there is tempting, but callers have only ever been given true or an exception, so a false may well go unchecked. Throwing once the work is finished keeps the rule callers already know: a normal return means everything went through.

The type and text of that exception do change. Today the first exception escapes as it is; afterwards the method throws an AggregateException whose inner exceptions each carry the failed action, the ID and the original cause. A remote client probably sees this as a fault, and WCF's exception detail follows only the first inner exception. That is why I put every failed entry into the top message as well. Whether any client inspects the original exception type through the fault still has to be checked.

With UnsubscribeAll and the IDs u1, u2 and u3, where u2 throws, the present lines unsubscribe u1, let the exception out and leave u3 subscribed. Under the new lines u1 and u3 are both unsubscribed, and the caller gets the message "UnsubscribeAll, 1 failed: Failed to unsubscribe u2". If nothing throws, the failure list stays empty, the check returns at once and the result is true as before.

In the resubscribe method the check sits after the publisher loop and just before the buffer is returned. Publishers are therefore registered even when a subscriber failed, and a failed publisher does not hold back the next one. On success the buffer goes back with one result per entry in payload order, because results are still appended in the same loop. An empty subscriber list still refreshes no callback, since the refresh happens only inside that loop. The small log lines ahead of each entry stay outside the helper, so a malformed entry with no subscriber info at all still ends the call right there; I am content with that, as it points to a broken payload and not to a failing subscription.

There is a cost in lock time. The whole batch runs under Sync, and WcfSubscriber takes that same lock, so a batch in which many entries fail slowly now holds it until the last one, where it used to give up at the first. The time is bounded by the size of the batch, and a fully healthy batch already holds it that long, so I accept it. Releasing the lock between entries would let other work slip into the middle of a batch, which is a different behaviour and not one I want to introduce here.

Tests should pin the A, A, B case by checking that both addresses hold the caller's channel and that A is stored once. A second test should make the middle subscriber fail and check that the last subscriber and all publishers are still handled and that the message names only the failed ID. A third should make the first refresh of an address throw and check that the next entry with that address tries again. For UnsubscribeAll, a failing middle ID with the others still unsubscribed is enough, next to the plain case that returns true.

@@ -4,8 +4,9 @@
  * per observer contract on the same address and port and registers the second contract as a local
  * host. Subscribe and resubscribe calls first record the caller's duplex callback channel under
  * the subscriber's address in the shared component-callback registry, then build a WcfSubscriber
- * around it. When the ping component reports a client inactive, that address's callback entry is
- * cleared. Dispose detaches that handler and shuts both hosts down.
+ * around it. Batch calls attempt every entry and throw once at the end if any of them failed.
+ * When the ping component reports a client inactive, that address's callback entry is cleared.
+ * Dispose detaches that handler and shuts both hosts down.
  */
 using System.Globalization;
 using Solrovia.Diagnostics;
@@ -178,14 +179,16 @@
 
         /// <summary>
         /// Item1 of the payload pairs each subscriber with one attribute set, and Item2 lists
-        /// publishers to register again. The lock serializes concurrent batch calls that share
-        /// Sync.
+        /// publishers to register again. Every entry of both lists is attempted; if any of them
+        /// fails, the call throws after the last one and no result is returned. The lock
+        /// serializes concurrent batch calls that share Sync.
         /// </summary>
         public byte[] ResubscribeMultipleSubscribers(byte[] payloadAsBytes)
         {
             lock ( Sync )
             {
-                IWcfObserverCallback callback = null;
+                var failures = new List<Exception>();
+                var refreshedAddresses = new HashSet<string>();
 
                 var payload = payloadAsBytes.DeserializeFromByteArrayUsingBinaryFormatter
                     <Tuple<IList<Tuple<SubscriberInfo, SubscriptionAttributes>>,
@@ -200,16 +203,22 @@
                                     tuple.Item2.FirstSubscriptionAttribute
                                 );
 
-                    // The callback is refreshed only for the first subscriber's address. For
-                    // entries with addresses A, A, B, only A's callback is updated, and B keeps
-                    // whatever was stored before.
-                    if ( null == callback )
-                        callback = updateCallback( tuple.Item1.SubscriberAddress );
-
-                    var subscriber = new WcfSubscriber( tuple.Item1, pingComponent );
-                    // Batch resubscription always asks the event service to load messages; there
-                    // is no per-call flag.
-                    subscribeResultList.Add( eventService.Subscribe( subscriber, tuple.Item2, true ) );
+                    runBatchEntry( failures, "resubscribe", tuple.Item1.SubscriberUId, () =>
+                    {
+                        // The callback is refreshed once per distinct address. The address is
+                        // recorded only after the refresh worked, so that the next entry with
+                        // the same address tries again if it did not.
+                        if ( !refreshedAddresses.Contains( tuple.Item1.SubscriberAddress ) )
+                        {
+                            updateCallback( tuple.Item1.SubscriberAddress );
+                            refreshedAddresses.Add( tuple.Item1.SubscriberAddress );
+                        }
+
+                        var subscriber = new WcfSubscriber( tuple.Item1, pingComponent );
+                        // Batch resubscription always asks the event service to load messages;
+                        // there is no per-call flag.
+                        subscribeResultList.Add( eventService.Subscribe( subscriber, tuple.Item2, true ) );
+                    } );
                 }
             
                 var subscribeResultArray = subscribeResultList.ToArray();
@@ -222,8 +231,12 @@
                 {
                     log.InfoFormat( CultureInfo.CurrentCulture, "Host ReregisterPublisher {0} {1}", p.PublisherName, p.PublisherUId );
 
-                    eventService.RegisterPublisher( p );
+                    runBatchEntry( failures, "register publisher", p.PublisherUId, () => eventService.RegisterPublisher( p ) );
                 }
+
+                // Checked last, so that a failed subscriber does not keep publishers from being
+                // registered.
+                throwIfAnyFailed( "ResubscribeMultipleSubscribers", failures );
 
                 return buffer;
             }
@@ -249,17 +262,19 @@
         }
 
         /// <summary>
-        /// Always returns true once the loop finishes. An exception from the event service stops
-        /// the loop and skips the remaining IDs.
+        /// Attempts every ID. Returns true if all of them went through; otherwise throws once the
+        /// loop has finished.
         /// </summary>
         public bool UnsubscribeAll(string[] subscriberUIds)
         {
+            var failures = new List<Exception>();
             foreach (var s in subscriberUIds)
             {
                 var x = s;
                 log.InfoFormat(CultureInfo.CurrentCulture, "Host Unsubscribe {0}", x);
-                eventService.Unsubscribe(s);
-            }
+                runBatchEntry(failures, "unsubscribe", x, () => eventService.Unsubscribe(x));
+            }
+            throwIfAnyFailed("UnsubscribeAll", failures);
             return true;
         }
 
@@ -376,14 +391,46 @@
         #endregion
 
         /// <summary>
-        /// Stores the current operation's callback channel under the address and returns what the
-        /// registry's SetCallback returns. ResubscribeMultipleSubscribers uses that return value to
-        /// tell whether it has already refreshed a callback.
-        /// </summary>
-        private static IWcfObserverCallback updateCallback(string componentAddress)
-        {
-            return EmcsComponentCallbacks.Instance.SetCallback( componentAddress,
-                                                                OperationContext.Current.GetCallbackChannel<IWcfObserverCallback>() );
+        /// Runs one entry of a batch call. A failure is logged and kept together with the ID it
+        /// belongs to, so that the entries after it still get their turn.
+        /// </summary>
+        private static void runBatchEntry(ICollection<Exception> failures, string action, object uid, Action entry)
+        {
+            try
+            {
+                entry();
+            }
+            catch ( Exception exception )
+            {
+                var text = String.Format( CultureInfo.CurrentCulture, "Failed to {0} {1}", action, uid );
+                log.Error( text, exception );
+                failures.Add( new InvalidOperationException( text, exception ) );
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch call with a single exception if any entry failed. The message names every
+        /// failed entry, because a WCF exception detail carries only the first inner exception.
+        /// </summary>
+        private static void throwIfAnyFailed(string batchName, ICollection<Exception> failures)
+        {
+            if ( failures.Count == 0 ) return;
+
+            var text = String.Format( CultureInfo.CurrentCulture, "{0}, {1} failed: {2}",
+                                      batchName,
+                                      failures.Count,
+                                      String.Join( "; ", failures.Select( f => f.Message ) )
+                                    );
+            throw new AggregateException( text, failures );
+        }
+
+        /// <summary>
+        /// Stores the current operation's callback channel under the address.
+        /// </summary>
+        private static void updateCallback(string componentAddress)
+        {
+            EmcsComponentCallbacks.Instance.SetCallback( componentAddress,
+                                                         OperationContext.Current.GetCallbackChannel<IWcfObserverCallback>() );
         }
     }
 }
